When validation on one property sets or clears the error of another, a bound view is told only that HasErrors changed, never which property is affected. The field keeps its old error state until something else makes its binding look again.

View models should support the platform's INotifyDataErrorInfo contract, so that views learn which property's error text changed and can ask for it. Existing IDataErrorInfo results and HasErrors notifications must stay as they are. It is accepted that bindings which never asked for validation may start to show these errors, since WPF listens to that contract by default.

The base class offers per-property errors to views through IDataErrorInfo. That interface is purely passive: it has a string for the whole object and an indexer for each property, and no way to say that an answer has changed. A WPF binding that validates through it consults the indexer when it moves a value, or when the bound property raises PropertyChanged. Nothing else makes it ask again.

The mutators do announce something, but only "HasErrors". ClearError raises it after it removes an entry, ClearErrors after it empties the dictionary, and SetError when the stored text is new or different. That is enough for a Save button bound to HasErrors. It is useless to a text box bound to some other property, because the notification never carries the name of the property whose error moved.

The gap shows when fields depend on each other. The access policy view model works with minimum and maximum properties and checks one while deciding about the other, so changing one end of a range probably alters the verdict on its partner. If the code sets an error on the partner, the partner's binding has no reason to look, and its field stays unmarked until an unrelated refresh.

The cheapest cure on paper is to raise PropertyChanged for the affected property itself. I reject that, because it claims the value changed when only its error did. Bindings would re-read the property in the middle of someone's typing, and any listener that treats a property change as a user edit would be misled. INotifyDataErrorInfo exists to keep those two messages apart, and the class already has a public HasErrors with the right shape, so only an event and a query method are missing.

I keep IDataErrorInfo next to it. Bindings that use ValidatesOnDataErrors depend on the indexer, and nothing about them should break. GetErrors takes its answer from that indexer and does not read the dictionary directly. The indexer is virtual, so a derived class that computes its own message gives the same answer through both interfaces. Such a class also needs a way to announce its changes, which is why RaiseErrorsChanged is protected and not private.

GetErrors has to decide what a null or empty property name means. The contract uses it for errors of the object as a whole, and it is tempting to return every property error there. That would do harm: WPF also asks a bound value for its own object-level errors when that value implements the interface, so a panel bound to a child view model could be outlined because of one bad field deep inside it. The class already states its position through Error, which is always empty, so I return whatever Error says. That also keeps a null name away from the indexer.

Next is what counts as a change. The existing rule for errors is that null or empty text is no error, and ClearErrors and ClearError should follow it when they decide whom to tell. SetError's present condition is slightly looser: it fires whenever the previous text is null, even if the new text is null as well. I leave that condition alone for HasErrors, since listeners may rely on it, and use a separate comparison for the new event that treats null and empty as equal.

Take SetError("LoadCodeLimit", "x") on a view model with no errors. Today prevVal is null, so HasErrors is raised and that is all; the LoadCodeLimit binding hears nothing. With the new lines HasErrors is raised just the same, then ErrorsChanged follows with "LoadCodeLimit", and GetErrors("LoadCodeLimit") yields the single string "x". Calling SetError with "x" again raises neither, because the text is ordinally equal.

The other side is SetError("Name", "") on a fresh key. HasErrors is raised today because prevVal is null, and it still is. The new comparison sees empty against empty and stays quiet, which is right, since the field had no error before and has none now. If the key held "x" instead, both notifications go out and GetErrors("Name") becomes an empty sequence.

ClearErrors needs the most care. Once the dictionary is cleared the names are gone, so I collect them first, keeping only entries with real text. With "x" under Name and an empty string under LoadCodeLimit, today's code raises HasErrors once. Afterwards it raises HasErrors once and then ErrorsChanged once, for Name alone. A single notification with a null name would be shorter, but it speaks about the object and not about the fields, so bindings on individual properties could ignore it.

Collecting the names into a list also protects against re-entrancy. Handlers run synchronously, and one of them might well call SetError while the loop is running; enumerating the live dictionary at that moment would throw. With a separate list the loop finishes, and a handler that asks GetErrors gets the current state in every case. For the same reason each notification goes out after the dictionary has been updated, and ClearError has to note whether there was a real error before it removes the entry.

There is a visible consequence. ValidatesOnNotifyDataErrors is true by default in WPF, so a binding that never opted into validation may now draw the error outline. I think that is what the errors are for, but the views deserve a look. Bindings that set ValidatesOnDataErrors as well may carry the same message from two sources, and the older source still refreshes only on its old schedule, so a cleared error can linger there until that flag is dropped from the view. That still has to be checked view by view.

Compatibility for derived classes looks safe. The additions are one public event, one public method and one protected method, and the signatures of the existing members do not move. A subclass that already has a member named GetErrors or ErrorsChanged would get a hiding warning, which a build will reveal. The interface needs .NET Framework 4.5 or later; the projects already use nameof, so the target is probably recent enough, but I want to confirm it.

Tests should use a small derived class that exposes the protected methods. They should pin that setting, changing and clearing an error each raise ErrorsChanged with the right name, that repeating the same text does not, and that moving between null and empty text does not. They should cover ClearErrors with a mix of real and empty entries, a handler that sets a new error during that call, GetErrors with null, and an overridden indexer. A last group should record the HasErrors notifications in the same scenarios, to prove that those have not shifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,7 +10,12 @@
     /// <summary>
     /// The abstract inherited by all view-model classes.
     /// </summary>
-    public abstract class ViewModel : INotifyPropertyChanged, IDataErrorInfo
+    /// <remarks>
+    /// Errors are offered to the views in two ways. IDataErrorInfo is read when a binding moves a
+    /// value or its property changes. INotifyDataErrorInfo also tells the binding when the error
+    /// text of its property changes for any other reason, such as the check of a related property.
+    /// </remarks>
+    public abstract class ViewModel : INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo
     {
         /// <summary>
         /// Maps a property name to its error text. It stays null until the first SetError. An entry
@@ -28,6 +34,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// INotifyDataErrorInfo implementation; occurs when the error text of a property changes.
+        /// </summary>
+        /// <remarks>
+        /// The event names the property whose error changed. It is raised in addition to the
+        /// PropertyChanged event for HasErrors, which only covers the ViewModel as a whole.
+        /// </remarks>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Occurs when the ViewModel requests to show a message box.
         /// </summary>
         public event EventHandler<MessageBoxEventArgs> RequestShowMessageBox;
@@ -52,9 +67,19 @@
             {
                 if (this.errors.ContainsKey(propName))
                 {
+                    // Has to be read before the entry is gone.
+                    bool hadError = !string.IsNullOrEmpty(this.errors[propName]);
+
                     this.errors.Remove(propName);
                     // HasErrors is raised only when an entry was actually removed.
                     this.RaisePropertyChanged("HasErrors");
+
+                    // An entry with null or empty text was not an error, so removing it changes
+                    // nothing for the property.
+                    if (hadError)
+                    {
+                        this.RaiseErrorsChanged(propName);
+                    }
                 }
             }
         }
@@ -66,9 +91,23 @@
         {
             if (this.errors != null)
             {
+                // The names are collected in a separate list because the dictionary is about to be
+                // emptied, and because a handler may set new errors while the loop below runs.
+                List<string> clearedNames = this.errors
+                    .Where(x => !string.IsNullOrEmpty(x.Value))
+                    .Select(x => x.Key)
+                    .ToList();
+
                 this.errors.Clear();
                 // HasErrors is raised even when the dictionary was already empty.
                 this.RaisePropertyChanged("HasErrors");
+
+                // Each property is named on its own. A null name would stand for the ViewModel as
+                // a whole and not for its properties.
+                foreach (string clearedName in clearedNames)
+                {
+                    this.RaiseErrorsChanged(clearedName);
+                }
             }
         }
 
@@ -106,8 +145,32 @@
         /// <value>The error message.</value>
         public string Error
         {
-            // Always empty; per-property messages come only from the indexer.
+            // Always empty; per-property messages come from the indexer and from GetErrors.
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// INotifyDataErrorInfo implementation; returns the error messages of the specified property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property, or null or empty to ask for errors of the ViewModel as a whole.
+        /// </param>
+        /// <returns>The error messages; empty when there is no error, never null.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Errors of single properties are not reported for the ViewModel as a whole. Otherwise
+            // a control bound to a child ViewModel would be marked for any bad field inside it.
+            // The indexer is used so that a derived class overriding it gives the same answer here.
+            string message = string.IsNullOrEmpty(propertyName)
+                ? this.Error
+                : this[propertyName];
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return new string[0];
+            }
+
+            return new string[] { message };
         }
 
         /// <summary>
@@ -202,6 +265,24 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the errors changed event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose error text changed.</param>
+        /// <remarks>
+        /// SetError, ClearError and ClearErrors call this themselves. A derived class needs it only
+        /// when it overrides the indexer and the message it computes there changes.
+        /// </remarks>
+        protected void RaiseErrorsChanged(string propertyName)
+        {
+            if (null != ErrorsChanged)
+            {
+                // Handlers run synchronously and usually call GetErrors, so the new error state
+                // must be in place before this is called.
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
@@ -327,12 +408,21 @@
 
             this.errors[propName] = message;
 
-            // Raised when the key is new, when it held null, or when the text differs ordinally.
-            // For example, setting "x" twice raises once, and setting "x" then "X" raises twice.
+            // HasErrors is raised when the key is new, when it held null, or when the text differs
+            // ordinally. For example, setting "x" twice raises once, and setting "x" then "X"
+            // raises twice.
             if (prevVal == null ||
                 string.Compare(prevVal, message, StringComparison.Ordinal) != 0)
             {
                 this.RaisePropertyChanged("HasErrors");
+            }
+
+            // ErrorsChanged is stricter: null, empty and missing text all mean no error, so going
+            // from one to another is not a change. For example, setting "" on a new key raises
+            // HasErrors but not ErrorsChanged.
+            if (!string.Equals(prevVal ?? string.Empty, message ?? string.Empty, StringComparison.Ordinal))
+            {
+                this.RaiseErrorsChanged(propName);
             }
         }
 
